The second wizard step lets the user choose between one client, one building or all clients, but it never judges whether that choice is usable. A user can pick one client with a blank house code, or one building with no building selected, and the step's model just stores it. Nothing signals when the scope, building or house code changes either. The model should say whether the current choice has the input its scope needs, and notify listeners when one of those inputs really changes. Existing bindings and stored values must keep working as they do today.

The class behind this step is at present a plain holder. Each option setter, when given true, assigns one scope value to enumClientScope and stops there. The setters of SelectedBuilding and strHouseCode copy the value into their backing fields and do nothing more. So the model holds all three parts of the user's answer, yet has no opinion on whether they fit together, and no way to announce that one of them has moved.

That matters because the three parts depend on each other. One client only means something with a house code, one building only means something with a building, and all needs neither. The rule follows directly from the scope, so it belongs next to the scope. If it stays out of the model, whoever wants to hold the user on this step has to rebuild the rule from the raw values, and has to guess when to evaluate it again.

I want two things here: a read-only property, IsChoiceComplete, that answers the question for the current scope, and an event, ChoiceChanged, that says the answer is worth asking for again. The property computes its result on every read instead of storing a flag. A stored flag would have to be refreshed from every setter and would go stale if something assigned enumClientScope directly. A computed one is right even then, though such a direct write does not raise the event, and I say so in the comment on the event.

The natural alternative is to raise a property-changed notice through ViewModelBase, since this is a bound view model. The base class probably has a helper for that, but its name and signature still have to be checked, and I do not want to lean on a guess. A plain EventHandler needs only the System namespace, which is already imported. The wizard step's code-behind creates this object itself and keeps it in its _View field, so it is in a good position to subscribe straight after construction. Another alternative, throwing from a setter on bad input, is wrong for a form: a half-filled step is a normal state while the user is still working.

Take a concrete case. The scope is unset, strHouseCode is two spaces, and the user picks the one-client option, so IsOneClient is set to true. Today enumClientScope becomes OneClient and that is all that happens; a blank code is as good as a real one as far as the model is concerned. With the new code the field becomes OneClient just the same, ChoiceChanged fires once, and IsChoiceComplete is false because the trimmed code has length zero. If strHouseCode then becomes "A101", the event fires again and the property reads true.

A second case is the building option. With SelectedBuilding null and IsOneBuilding set to true, the present setter stores OneBuilding silently. Afterwards the scope is the same, but IsChoiceComplete is false until a building is assigned, at which point the event fires and it turns true. Moving on to all gives true at once, whatever the building and house code hold. With no scope chosen the switch falls to its default and returns false, which is right because there is no answer yet.

The option setters keep their rule that false is ignored. A radio-button group typically sends false to the old option and true to the new one, so moving between options gives one event and not two. All three go through a small ChooseScope method, which compares first and stays quiet when the scope is already the requested one. The same holds for the other two setters: assigning the value already held raises nothing, which avoids needless round trips when a binding writes back what it has just read.

For the building I compare by reference. If the entity type defines its own equality, an equal but different instance would otherwise be dropped, whereas today the setter always stores what it is given. With ReferenceEquals the property always ends up holding the exact object passed in. For the house code ordinary string comparison is enough, since equal strings are interchangeable. The code is trimmed only for the check; the stored text stays as typed, so whoever reads strHouseCode gets what it gets now.

Order matters inside the setters: the field is written before the event is raised, so a handler that reads IsChoiceComplete sees the new state. Nobody can subscribe before the constructor has returned, so assignments made while the object is being built find no handler, and RaiseChoiceChanged allows for that. The event also fires when a part irrelevant to the current scope moves, such as the house code under all. That costs one extra read of a cheap property, and I prefer it to filtering that would have to repeat the completeness rule.

Tests should pin down the completeness result for each scope with and without its input, including a null and a whitespace-only house code and an unset scope. They should also count events: one for a real change, none for setting an option to false, none for repeating the current value. Putting the property to use, say by enabling the button that leads onward, is a separate step in the view. There it still has to be checked whether the house code box writes back on each keystroke or only on losing focus, since that decides how promptly the event arrives.

@@ -5,6 +5,8 @@
  * Each setter writes only when given true, so clearing an option never changes the scope, while
  * setting another option does. The constructor takes the building list from Gloabal and picks the
  * selected building only when the scope is one building.
+ * IsChoiceComplete tells whether the chosen scope has the input it needs, and ChoiceChanged
+ * is raised when the scope, the selected building or the house code takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
             {
                 if (value)
                 {
-                    enumClientScope = VAutopayWizard.EClientScope.OneClient;
+                    ChooseScope(VAutopayWizard.EClientScope.OneClient);
                 }
             }
         }
@@ -54,7 +56,7 @@
             {
                 if (value)
                 {
-                    enumClientScope = VAutopayWizard.EClientScope.OneBuilding;
+                    ChooseScope(VAutopayWizard.EClientScope.OneBuilding);
                 }
             }
         }
@@ -65,7 +67,7 @@
             {
                 if (value)
                 {
-                    enumClientScope = VAutopayWizard.EClientScope.All;
+                    ChooseScope(VAutopayWizard.EClientScope.All);
                 }
             }
         }
@@ -81,14 +83,69 @@
         public EntityBuilding SelectedBuilding
         {
             get { return m_SelectedBuilding; }
-            set { m_SelectedBuilding = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_SelectedBuilding, value))
+                {
+                    m_SelectedBuilding = value;
+                    RaiseChoiceChanged();
+                }
+            }
         }
 
         string m_strHouseCode;
         public string strHouseCode
         {
             get { return m_strHouseCode; }
-            set { m_strHouseCode = value; }
+            set
+            {
+                if (m_strHouseCode != value)
+                {
+                    m_strHouseCode = value;
+                    RaiseChoiceChanged();
+                }
+            }
+        }
+
+        // Raised after the scope, the building or the house code takes a new value. A direct
+        // write to the enumClientScope field does not raise it.
+        public event EventHandler ChoiceChanged;
+
+        // True once the chosen scope has the input it needs. Without a scope it is false.
+        public bool IsChoiceComplete
+        {
+            get
+            {
+                switch (enumClientScope)
+                {
+                    case VAutopayWizard.EClientScope.OneClient:
+                        return strHouseCode != null && strHouseCode.Trim().Length > 0;
+                    case VAutopayWizard.EClientScope.OneBuilding:
+                        return SelectedBuilding != null;
+                    case VAutopayWizard.EClientScope.All:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private void ChooseScope(VAutopayWizard.EClientScope scope)
+        {
+            if (enumClientScope != scope)
+            {
+                enumClientScope = scope;
+                RaiseChoiceChanged();
+            }
+        }
+
+        private void RaiseChoiceChanged()
+        {
+            EventHandler handler = ChoiceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
